The stock transaction types grid identifies each row only by its type code. The transaction name is held in the row, but its column is always hidden, so anyone setting up accounts has to know the codes by heart. Let the user show or hide the name from the form itself, with the mouse or with Ctrl+T. The name stays hidden until someone asks for it, so the form opens as it does today. The choice should hold when the form is reopened, until the program closes. Columns, saved fields and existing callers stay as they are.

The load handler creates the CVmStockTrnType column with the caption TransactionTypeCode, then creates StockTrnTypeName with the caption TransactionName and sets Visible to false in the same statement. The comment beside it says why the column exists at all: the row has to keep the field. So the name is already part of the grid, and the only thing standing between it and the user is a hard-coded false.

That false is also final. The return value of AddTextColumn is used once and dropped, so nothing later in the handler holds the column, and the form offers no control for it. Someone ticking Weighted or OldInventoryEntry on a row has only the code to tell which kind of transaction is being changed. On a setup form that is an easy way to alter the wrong row.

The simplest answer would be to set Visible to true for everybody. I don't want that, because hiding the column looks deliberate: it keeps the grid narrower by 150, and people who know the codes gain nothing from the extra width. An option that starts switched off leaves their form alone and still helps the others. A constructor parameter would be the other candidate, but it puts the decision in the calling code rather than with the person looking at the grid.

So I put a check box on the form and keep the column in a local variable, where the check box's event handler can reach it. Subscribing with a lambda inside the load handler means I never have to spell out the column's type, which these lines don't name, and there is no field that stays null until loading has happened. The caption comes from Term("TransactionName"), the same key the column already uses, so no new term has to be supplied for translation.

The choice also has to outlive one form. The options screen opens this form with a new instance and ShowMeAsDialog every time, so an instance field would forget the setting at each opening. A private static bool is enough: it starts false, it is touched only from form events, and it lasts exactly as long as the program runs. Storing it in the database would turn a viewing preference into saved data, which is far more than this need justifies.

Take the first opening after the program starts. Under the present lines Visible is set to false and stays false. Under the new ones the static is false, so the column starts hidden and the box starts unticked, which is the same grid. Now the user ticks the box, closes the form and opens it again. Today there is nothing to tick and the name is hidden both times; afterwards the static is true, the column is created visible and the box comes up ticked.

Order inside the handler matters a little. I set Checked before subscribing to CheckedChanged, so restoring a remembered true does not run the event while the remaining columns are still being added. The column is created at the same point as before, right after the code column and before Weighted, whether it is shown or not. Column order and the field carried by the row therefore don't depend on the option.

For the keyboard I override ProcessCmdKey and react to Ctrl+T only; every other key goes straight to the base method. Work in this form happens inside the grid, and leaving it for the mouse just to read a name is tiresome. A mnemonic letter in the caption would be more usual, but the caption is a translated term, so I can't rely on any particular letter being in it.

The awkward case is pressing Ctrl+T while a cell is being edited, perhaps in the name column itself, which is then about to disappear. Flipping the column directly would pull it out from under an open editor. I move the focus to the check box first, as a mouse click would, and that probably makes the grid finish the edit in its normal way. If the focus can't move, nothing is toggled. If the grid had the focus beforehand it gets it back, so the user can carry on typing.

On the layout side, BtAccept and BtClose sit at 640 and 524 across and 464 down, so the left end of that row is the natural spot. I place the box at 5, 470 and anchor it to the bottom left so that it stays by the lower edge when the form is resized. It sizes itself to the translated caption. It joins the form's controls just before the existing SetChildIndex calls, which leaves the grid and both buttons in front of it in the same relative order as now.

Some things depend on the base form and the grid control, and I should check them by hand. The base form may have something of its own in the lower left corner, or may already use Ctrl+T. The grid may restore a saved column layout after loading, which could override Visible. I also want to see whether the false passed as the last argument for the name column limits typing in it, because a visible name invites people to try to change it.

A test should pin down four things. A first opening has the column hidden and the box unticked. Ticking shows the column at once, and unticking hides it again. A second instance in the same run starts with the last choice. Ctrl+T gives the same result as a click, including from within a cell whose typed value must survive. Saving a row with the column hidden and again with it shown should also store the same name, since only visibility is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Sets up an editable grid of stock transaction types whose rows are stored in table
- * KVmStockTrnTypes, and binds it to the form. InitializeComponent configures the grid and buttons
- * and subscribes FrmTaxMethods_FormWillBeLoad to FormWillBeLoad. That handler adds the columns,
- * and which extra columns appear depends on the database's configured tax method.
+ * KVmStockTrnTypes, and binds it to the form. InitializeComponent configures the grid, the buttons
+ * and the check box for transaction names, and subscribes FrmTaxMethods_FormWillBeLoad to
+ * FormWillBeLoad. That handler adds the columns, and which extra columns appear depends on the
+ * database's configured tax method. The check box, or Ctrl+T, shows and hides the name column.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,18 @@
 {
     public class FrmTaxMethods : FrmAutoSaveGrid
     {
+        /// <summary>
+        /// The last choice made in ChkShowNames. It is static because every opening creates a new
+        /// form, and it is kept only until the program closes.
+        /// </summary>
+        private static bool showTransactionNames = false;
+
         private IContainer components;
+
+        /// <summary>
+        /// Shows the transaction name column while it is checked.
+        /// </summary>
+        private CheckBox ChkShowNames;
 
         public FrmTaxMethods()
         {
@@ -31,8 +43,20 @@
         private void FrmTaxMethods_FormWillBeLoad(object sender, EventArgs e)
         {
             Tv.AddTextColumn("CVmStockTrnType", "TransactionTypeCode", 150, true);
-            // The name column is created so the row keeps the field, but it is not shown.
-            Tv.AddTextColumn("StockTrnTypeName", "TransactionName", 150, false).Visible = false;
+            // The name column is always created so the row keeps the field, but it is shown only
+            // when the user asks for it.
+            var nameColumn = Tv.AddTextColumn("StockTrnTypeName", "TransactionName", 150, false);
+            nameColumn.Visible = showTransactionNames;
+
+            // Checked is restored before subscribing, so loading does not count as a user choice.
+            ChkShowNames.Text = Term("TransactionName");
+            ChkShowNames.Checked = showTransactionNames;
+            ChkShowNames.CheckedChanged += (s, args) =>
+            {
+                showTransactionNames = ChkShowNames.Checked;
+                nameColumn.Visible = showTransactionNames;
+            };
+
             Tv.AddBoolean("Weighted", "Weighted").Width = 120;
             Tv.AddBoolean("OldInventoryEntry", "OldInventoryEntry").Width = 120;
             Tv.AddBoolean("OldInventoryExit", "OldInventoryExit").Width = 120;
@@ -63,6 +87,24 @@
             }
         }
        
+        /// <summary>
+        /// Ctrl+T switches the transaction names on and off without leaving the grid.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.T)) return base.ProcessCmdKey(ref msg, keyData);
+
+            bool wasInGrid = Tv.ContainsFocus;
+            // The focus leaves the grid first, as with a mouse click, so that the column is not
+            // hidden under a cell that is still being edited.
+            if (ChkShowNames.Focus())
+            {
+                ChkShowNames.Checked = !ChkShowNames.Checked;
+                if (wasInGrid) Tv.Focus();
+            }
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null) components.Dispose();
@@ -76,6 +118,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            ChkShowNames = new CheckBox();
             ((ISupportInitialize)Tv).BeginInit();
             ((ISupportInitialize)Errp).BeginInit();
             SuspendLayout();
@@ -138,6 +181,15 @@
             // 
             BtClose.Location = new System.Drawing.Point(524, 464);
             // 
+            // ChkShowNames
+            // 
+            ChkShowNames.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            ChkShowNames.AutoSize = true;
+            ChkShowNames.Location = new System.Drawing.Point(5, 470);
+            ChkShowNames.Name = "ChkShowNames";
+            ChkShowNames.TabIndex = 7;
+            ChkShowNames.UseVisualStyleBackColor = true;
+            // 
             // FrmTaxMethods
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -148,6 +200,8 @@
             Text = "TaxMethodWites";
             Word = "TaxMethodWites";
             FormWillBeLoad += FrmTaxMethods_FormWillBeLoad;
+            Controls.Add(ChkShowNames);
+            Controls.SetChildIndex(ChkShowNames, 0);
             Controls.SetChildIndex(BtClose, 0);
             Controls.SetChildIndex(BtAccept, 0);
             Controls.SetChildIndex(Tv, 0);
